The large player panel has four skill slots, and a player who knows more than four skills only ever has the first four shown. The rest are silently dropped, so users picking or comparing players cannot tell that they exist. Please let users step through all of a player's skills in the same four slots, returning to the start after the last group, with an indication of which group is showing. Each newly displayed player should start from the first group. The paging controls must be optional: panels without them should look and behave as they do today.

The skill part of SetPlayerData builds a list of exactly four strings. It runs an index from 0 to 3, takes the name from usrMgr.SkillData when the index is below SkillTypes.Count, and otherwise puts in a dash. The comment above it says outright that any type past the fourth is not shown. So the loss is deliberate in the sense of being known, but nothing on the panel tells the user about it.

Take a player with six skill types, whose names I'll call A to F. Under the present lines the slots read A, B, C, D, and E and F are never looked up at all. That is the same picture a player with exactly four skills gives, so the two cannot be told apart. For a panel whose purpose is to describe one player, that is a real gap.

Adding more slot labels would only move the limit, and it would force every layout using this panel to find room. Joining the surplus names into the fourth slot would make one label carry text of unpredictable length. The data is already an indexed sequence and the panel already has four fixed places, so showing the sequence four at a time fits what is there. A player with any number of skills is then covered.

Stepping has to happen after SetPlayerData has returned, in response to a click. The panel already works that way for the detail button: it keeps the player in playerVO, and a public handler uses it later. I follow that pattern with a second public handler, OnSkillPageClick, which advances a private page index and refills the slots. It can rest on playerVO because SetPlayerData stores the player as its very first step.

Refilling only the slots means the skill code must be callable on its own, so it becomes ShowSkillPage, reading from the stored player instead of the vo parameter. SetPlayerData sets the page to 0 and calls it at the point where the list used to be built. Calling SetPlayerData again from the click would not work, because it would set the page back to 0, and it would also rewrite every other label and need the callback passed back in.

Inside ShowSkillPage the loop starts at skillPage times four instead of at 0. For the six-skill player the first page covers indexes 0 to 3 and gives A, B, C, D, exactly as now. After one click the index runs from 4 to 7, of which 4 and 5 are below the count, so the slots read E, F, dash, dash. A second click computes (1 + 1) % 2, which is 0, and the first four names return.

The number of pages is the count divided by four, rounded up. Six gives (6 + 3) / 4, which is 2 in integer arithmetic. Eight gives 11 / 4, also 2, so a full second page is not followed by an empty third one. A null or empty SkillTypes gives 3 / 4, which is 0, and that would make the remainder in the click handler divide by zero, so the result is held to at least 1.

For a player with two skills nothing changes: the slots show both names and two dashes, the page count is 1, and a click computes 1 % 1, which stays on page 0. A null SkillTypes still goes to the branch that fills four dashes. A click before any player has been stored does nothing, which matches how the detail handler treats a missing callback.

The indicator and the button are new public fields, SkillPageLabel and SkillPageButton. Existing layouts will have neither assigned, so both are checked before use; otherwise every current panel would fail as soon as a player is displayed. The label reads "1/2" and so on, and "1/1" for a single page. The button object is active only when there is more than one page, so nobody is offered a control that does nothing. Someone still has to place the button in the layout and point it at the handler; the script alone cannot do that.

Order in SetPlayerData matters a little. Today the callback is stored only after the slots are filled, so a failed lookup in SkillData leaves the previous callback in place. I keep the skill fill ahead of that assignment for the same result. Names on later pages are looked up only when their page is opened, so displaying a player never touches more entries than it does now. A type missing from SkillData beyond the fourth would therefore surface on the click, and whether that can happen depends on how that table is loaded, which still has to be checked.

The signature of SetPlayerData and its delegate stay as they are. The fielder, order and pitcher tag pages call it with a selected player and a detail handler, and the transaction bonus page uses the panel too, so they should need no change. Resetting the page on every call matters for them: if the panel were on page 1 and a player with two skills were chosen next, a kept index would start at 4 and show four dashes, hiding both skills.

A test should pin a six-skill player: the first four names on display, the last two with two dashes after one click, and the first four again after the second. Next to it belong an eight-skill player with exactly two pages, a player with null SkillTypes who survives a click, and a switch to another player while on the second page, which must begin at the first. One case should leave both new fields unassigned and confirm that the slots fill as before. The existing management tests that read NameLabel and click DetailButton probably already exercise such a panel.

@@ -2,6 +2,7 @@
  * Fills a large player panel from a PlayerVOExt: group sprite, name, level, experience bar,
  * talent, quality, stat values and four skill slots. SetPlayerData also stores the player and a
  * callback, and OnDetailButtonClick later passes that stored player to the callback.
+ * OnSkillPageClick steps the four skill slots through all skills of the stored player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public UILabel SkillSlot2;
     public UILabel SkillSlot3;
     public UILabel SkillSlot4;
+    public UILabel SkillPageLabel;            // 技能頁碼 (可不設定)
+    public GameObject SkillPageButton;        // 技能換頁按鈕 (可不設定)
     public UISprite PlayerType;                // 球員分類    
     public UILabel NameLabel;                 // 姓名
     public UILabel LevelLabel;                // 等級
@@ -26,7 +29,10 @@
     public UILabel ExpLabel;                  // 經驗值
 
 
+    private const int SkillSlotCount = 4;     // 每頁技能數
+
     private PlayerVOExt playerVO;
+    private int skillPage = 0;                // 目前技能頁 (從 0 開始)
 
     public delegate void OnDetailButtonClickDelegate(PlayerVOExt playerID);
 
@@ -49,6 +55,26 @@
         {
             onDetailButtonClick(this.playerVO);
         }
+    }
+
+    // 技能換頁
+    public void OnSkillPageClick()
+    {
+        // Does nothing before SetPlayerData has stored a player. After the last page it goes back
+        // to the first, so a player with up to four skill types stays on the only page.
+        if (this.playerVO != null)
+        {
+            this.skillPage = (this.skillPage + 1) % GetSkillPageCount();
+            ShowSkillPage();
+        }
+    }
+
+    // One page per four skill types, rounded up, and never less than one. E.g. none or four skill
+    // types give 1 page, five give 2.
+    private int GetSkillPageCount()
+    {
+        int skillCount = this.playerVO.SkillTypes != null ? this.playerVO.SkillTypes.Count : 0;
+        return Mathf.Max(1, (skillCount + SkillSlotCount - 1) / SkillSlotCount);
     }
 
     public void SetPlayerData(PlayerVOExt vo, OnDetailButtonClickDelegate detailButton)
@@ -92,17 +118,29 @@
         this.AgileLabel.text = vo.AgileValue.ToString(); 
         this.SpiritLabel.text = vo.SpiritValue.ToString(); 
         this.StrengthLabel.text = vo.StrengthValue.ToString();
+
+        // Every newly shown player starts on the first skill page.
+        this.skillPage = 0;
+        ShowSkillPage();
+
+        this.onDetailButtonClick = detailButton != null ? detailButton : null;
+    }
+
+    // Fills the four skill slots from the stored player for the current skill page.
+    private void ShowSkillPage()
+    {
         List<string> playerSkill = new List<string>();
-        // Always builds exactly four entries. The first skill types, up to four, are looked up by
-        // key in usrMgr.SkillData for their names, and each slot left over shows "-". E.g. two
-        // skill types give name, name, "-", "-"; any type past the fourth is not shown.
-        if (vo.SkillTypes != null)
+        int firstSkill = this.skillPage * SkillSlotCount;
+        // Always builds exactly four entries. The skill types of the current page are looked up by
+        // key in usrMgr.SkillData for their names, and each slot left over shows "-". E.g. six
+        // skill types give four names on the first page and name, name, "-", "-" on the second.
+        if (this.playerVO.SkillTypes != null)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = firstSkill; i < firstSkill + SkillSlotCount; i++)
             {
-                if (i < vo.SkillTypes.Count)
+                if (i < this.playerVO.SkillTypes.Count)
                 {
-                    playerSkill.Add(XMain.instance.usrMgr.SkillData[vo.SkillTypes[i]].SkillName);
+                    playerSkill.Add(XMain.instance.usrMgr.SkillData[this.playerVO.SkillTypes[i]].SkillName);
                 }
                 else
                 {
@@ -112,7 +150,7 @@
         }
         else
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SkillSlotCount; i++)
             {
                 playerSkill.Add("-");
             }
@@ -122,6 +160,16 @@
         this.SkillSlot3.text = playerSkill[2];
         this.SkillSlot4.text = playerSkill[3];
 
-        this.onDetailButtonClick = detailButton != null ? detailButton : null;
+        // Both controls are optional. The label reads e.g. "1/2", and the button is hidden when
+        // there is only one page.
+        int pageCount = GetSkillPageCount();
+        if (SkillPageLabel != null)
+        {
+            SkillPageLabel.text = (this.skillPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+        if (SkillPageButton != null)
+        {
+            SkillPageButton.SetActive(pageCount > 1);
+        }
     }
 }
